The published connection info lists every local address of the listener, including loopback and IPv6 link-local ones. Remote clients cannot use those, so they have to guess which entry works. Only addresses a client can actually reach should be advertised. When nothing else is available, the full list should still be published.

Both Start and AddressChangedCallback build `ipAddresses` the same way. They take `_listener.LocalIPAddresses` as it stands and turn each entry into a string. That array goes into `ConnectionInfo.IPs` and then into `WifiStatus.Instance.ConnectionInfoString`, which is what clients read to find the service. A loopback address points a client back at itself. An IPv6 link-local address carries a scope id (the `%n` suffix) that only means something on the server. Both kinds are noise in the published list at best. At worst a client tries them first.

I'll put the address selection in one private helper that both places call. That way the initial snapshot and every refresh after an address change apply the same rule. This matters because the callback compares JSON strings to decide whether to raise OnWifiConnectionInfoModified. If the two code paths filtered differently, the first address change would always look like a modification. I'm filtering with `IPAddress.IsLoopback` and `IsIPv6LinkLocal` from the standard library. `LocalIPAddresses` is probably a sequence of `IPAddress`, given how it is already stringified, so the helper still has to be checked against that. I'm not making this an option or changing the listener's bindings. The listener still accepts on every address; this only narrows what is advertised.

The edge case is a machine with no usable network, such as one that has only loopback. Filtering would then leave `IPs` empty, which is less helpful than today. So the helper falls back to the unfiltered list when nothing survives. A test should pin down three things: the mixed case, the loopback-only fallback, and that the port, server name and service name in the JSON stay as before.

Take listener addresses 127.0.0.1, 192.168.1.5 and fe80::1%3. Today `IPs` is ["127.0.0.1","192.168.1.5","fe80::1%3"]. With the helper it becomes ["192.168.1.5"]. With only 127.0.0.1 present, both today and afterwards it is ["127.0.0.1"]. An address change that only touches a link-local address now leaves the JSON unchanged, so no notification is raised.

@@ -97,7 +97,7 @@
             _listener.Start();
 
             var hostName = Dns.GetHostName();
-            var ipAddresses = _listener.LocalIPAddresses.Select(item => item.ToString()).ToArray();
+            var ipAddresses = GetPublishedIPAddresses();
 
             ConnectionInfo = new ServiceConnectionInfo { port = Port, serverName = hostName, IPs = ipAddresses, ServiceName = ServiceName };
 
@@ -128,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Local addresses that remote clients can use: loopback and IPv6 link-local addresses
+        /// are left out, unless nothing else is left, in which case all addresses are returned.
+        /// </summary>
+        private string[] GetPublishedIPAddresses()
+        {
+            var all = _listener.LocalIPAddresses.ToArray();
+            var reachable = all.Where(ip => !IPAddress.IsLoopback(ip) && !ip.IsIPv6LinkLocal).ToArray();
+            var published = reachable.Length > 0 ? reachable : all;
+            return published.Select(item => item.ToString()).ToArray();
+        }
+
         private void AddressChangedCallback(object sender, EventArgs e)
         {
             if (_listener == null)
@@ -138,7 +150,7 @@
             try
             {
                 var hostName = Dns.GetHostName();
-                var ipAddresses = _listener.LocalIPAddresses.Select(item => item.ToString()).ToArray();
+                var ipAddresses = GetPublishedIPAddresses();
                 ConnectionInfo = new ServiceConnectionInfo { port = Port, serverName = hostName, IPs = ipAddresses, ServiceName = ServiceName };
 
                 //test?
